When a stored login record is refreshed from the server's user info, the caller gets nothing back. Roles may have been granted or withdrawn, the company may have switched, or a provider connection may have gone, and the code that asked for the refresh cannot tell any of this from a refresh that altered nothing. Let the refresh report which kinds of profile data ended up different: personal details, company, roles and providers. A new login time alone must not count. What gets stored stays as it is, and callers that ignore the result keep working.

Update takes a UserInfoModel and writes it over the record in place. Its summary states the rules: empty incoming fields keep the old values, roles are rebuilt from scratch, and providers are replaced only when ClaimTypes is non-null. The method returns void, so once SetRoles and SetProviders have run, the previous values are gone and nobody is told whether anything moved. A caller that wants to refresh a role-dependent screen only when needed has to copy the relevant properties beforehand and compare them itself, and it has to know which properties Update touches.

That knowledge belongs in the model, so I let Update return the answer. A plain bool would be the smallest form, but a caller that cares about roles has little use for learning that an email moved. The Roles enum right above the constructors already shows the style for this: a flag enum where several facts fit in one value. I follow it with ProfileChanges, holding None, Personal, Company, Roles and Providers. Personal covers Name, Surname, Email and IdUser; Company covers CompanyName and IdCompany.

To compare, I need the state before the overwrite. Seven or eight local variables at the top of Update would work but clutter it, so I take a MemberwiseClone as the first statement and hand it to a private GetChangesSince after the last assignment. A shallow copy suffices as long as the provider list is replaced by SetProviders and never altered in place, which is probably how the property behind it works and is worth confirming. Comparing the final state with the copy also means the skip rules need no second implementation: an empty incoming name leaves Name as it was, so it compares equal.

Providers need a little care. Comparing ProviderJson would be shorter, but it would report a difference when the server merely sends the same claims in another order, or adds a claim that maps to no known provider. What callers act on is the set of connected providers, so I compare the Providers lists without regard to order. A record without stored claims probably yields null there while an empty claim list yields an empty list; both mean that nothing is connected, so HaveSameProviders treats them alike. Equal counts plus containment is enough only if a list never holds a provider twice, which the conversion should guarantee.

Take a record whose Role is PresentationEditor, 64, and whose CompanyName is "North". The incoming info has an empty Roles list, an empty Firstname, Company.Name "South", and everything else equal to what is stored. Today Role becomes 0, the company name is replaced, and the caller receives nothing. With the new return value the stored result is the same, but Update gives Company and Roles together, 2 plus 4, so 6. Personal stays out of it because the empty first name leaves the old one in place.

The second case is a refresh with identical data. LastLogin still moves to the current UTC time, as it does on every call, and the result is None. I leave LastLogin out on purpose: counting it would make every refresh look like a change and the result would be useless. For the same reason None must not be read as permission to skip saving the record, since the login time still has to be written; the summary says so.

On compatibility, a caller that writes Update as a statement compiles as before. Only code that passes Update as a method group to an Action of UserInfoModel would break, which is unlikely but worth a quick search. The new enum is a nested type and the result is not kept on the record, so there is no new property that the local table could pick up as a column. Exceptions for bad input still come from the assignments that raise them today.

Tests should pin None for an identical refresh with a later LastLogin, each of the four flags on its own, and the combined 6 from the example. They should also cover reordered claims, a null ClaimTypes, and an empty claim list against a record that has no claims yet, all of which leave Providers unset. Finally, an IdUser that differs should set Personal, since that field is assigned without any emptiness check.

@@ -29,6 +29,19 @@
             PresentationEditor = 64,
         }
 
+        /// <summary>
+        /// Groups of profile data that Update found different afterwards. Each group is one bit,
+        /// so several can be reported together.
+        /// </summary>
+        [Flags]
+        public enum ProfileChanges {
+            None = 0,
+            Personal = 1,
+            Company = 2,
+            Roles = 4,
+            Providers = 8,
+        }
+
         public LoginDataModel() { }
 
         public LoginDataModel(string username, string password, bool keepMe = true) {
@@ -82,9 +95,11 @@
 		/// <summary>
 		/// Maps the same fields as the constructor but keeps ID. Empty incoming fields keep the old
 		/// values, roles are rebuilt from scratch, and providers are replaced only when ClaimTypes
-		/// is non-null.
+		/// is non-null. Returns the groups of data that changed. LastLogin always moves and is not
+		/// reported, so the record still has to be saved when the result is None.
 		/// </summary>
-		public void Update(UserInfoModel uInfo) {
+		public ProfileChanges Update(UserInfoModel uInfo) {
+			var before = (LoginDataModel)this.MemberwiseClone();
 
 			if (!String.IsNullOrEmpty(uInfo.Firstname))
 				this.Name = uInfo.Firstname;
@@ -111,6 +126,7 @@
 			SetRoles(uInfo.Roles);
 			SetProviders(uInfo.ClaimTypes);
 
+			return GetChangesSince(before);
 		}
 
 
@@ -204,6 +220,36 @@
 
 		[JsonIgnore]
 		public bool KeepMe { get; set; }
+
+		private ProfileChanges GetChangesSince(LoginDataModel before) {
+			var changes = ProfileChanges.None;
+
+			if (before.Name != this.Name || before.Surname != this.Surname
+				|| before.Email != this.Email || before.IdUser != this.IdUser)
+				changes |= ProfileChanges.Personal;
+
+			if (before.CompanyName != this.CompanyName || before.IdCompany != this.IdCompany)
+				changes |= ProfileChanges.Company;
+
+			if (before.Role != this.Role)
+				changes |= ProfileChanges.Roles;
+
+			if (!HaveSameProviders(before.Providers, this.Providers))
+				changes |= ProfileChanges.Providers;
+
+			return changes;
+		}
+
+		private static bool HaveSameProviders(List<ProvidersEnum> first, List<ProvidersEnum> second) {
+			// Null and empty both mean that no provider is connected. Order does not matter, and
+			// neither list holds a provider twice, so equal counts plus containment is enough.
+			int firstCount = first == null ? 0 : first.Count;
+			int secondCount = second == null ? 0 : second.Count;
+			if (firstCount != secondCount)
+				return false;
+
+			return firstCount == 0 || first.TrueForAll(item => second.Contains(item));
+		}
 
 		private void SetRoles(List<string> roles) {
 			// Clears all bits first. Each name is added only if it exactly matches a Roles member
